Creating a virtual device should leave its config.ini with our fixed hardware and skin settings, each present exactly once. Today that depends on how the tool spaced the file. A setting written as "key = value" is not recognised, so its old value stays beside ours. A key that occurs twice makes creation fail with a raw ArgumentException after the device already exists. Accept both spacings and let the last occurrence of a repeated key count. The rewritten file should use plain key=value lines with no spaces around the separator or at either end, still in alphabetical order.

ApplyOptimizationsToAVD reads config.ini into a dictionary, assigns every entry of PropertiesModifications over it and writes the result back. The idea is sound: assigning through the indexer replaces a key that exists and adds one that does not. It only works if the keys read from the file are spelled exactly like the keys in our table, and nothing in the present parsing makes sure of that.

The key is everything before the first '=' and the value is everything after it, both taken verbatim. Take the line "skin.name = 1080x1920". The key becomes "skin.name " with a trailing space and the value becomes " 1080x1920". The table holds "skin.name" without the space, so the assignment adds a second entry instead of replacing the first. Both are then written, and the file ends up with "skin.name = 1080x1920" next to "skin.name=400x640". Which of the two takes effect is up to whatever reads the file, and a reader that ignores spaces around the separator sees one setting with two conflicting values. Nothing fails here, so the device could quietly run with a skin or size we meant to replace.

The second weakness is in the same statement. ToDictionary throws ArgumentException when two lines give the same key, so "a=1" followed by "a=2" aborts the method before anything is written. By then the create command has succeeded, which leaves a device carrying the tool's own settings. The exception is also not the AndroidRunException that the missing-file branch just above throws, so a caller that handles only that type probably misses it.

The two have to be solved together. If I only trim the keys inside the existing lambda, a file holding both "a = 1" and "a=2" goes from being accepted to throwing, because the two keys become equal. So trimming needs a rule for repeats. I take the last occurrence, which is what a plain top-to-bottom reader does, and probably what the emulator does as well. For any key in our table the choice is irrelevant, since the forced value overwrites it afterwards.

Grouping the lines by key inside the LINQ chain would also work, but it hides the rule in a Last call. A small ReadProperties method with a loop and an indexer assignment states it more directly. Wrapping the ArgumentException in an AndroidRunException would make the failure tidier but would still refuse a file whose meaning is clear enough, so I prefer to accept it.

With the loop, "skin.name = 1080x1920" yields the key "skin.name" and the value "1080x1920". The table then replaces that value, and the only line written for the key is "skin.name=400x640". For "a=1" and "a=2" the dictionary holds "2" and the output has the single line "a=2". A setting we do not force, such as "b = c", comes out as "b=c": the same setting, in the compact spelling the writer already uses for our own entries. I trim values as well as keys, since otherwise that line would come out lopsided as "b= c".

Some behaviour should stay put. The split is still at the first '=', so "a=b=c" keeps the value "b=c". Lines without a separator are still dropped, and that covers blank and whitespace-only lines too, so the separate whitespace filter has no work left to do. The sort still runs over the finished lines, and the encoding is still UTF-8 without a byte order mark. The loop runs to its end before ReadProperties returns, so the file is no longer open for reading when WriteAllLines opens it. Reader and writer now depend on the same separator, so I give it one name, PropertySeparator, instead of repeating the character in both places.

Nothing changes for callers. The owning class constructs an AVDManager with itself and the tool path and calls CreateAVD with the device info, and neither signature moves. The visible differences are in the resulting file and in the creation that no longer aborts on a repeated key. The comments need attention too: the one saying that a repeated key makes ToDictionary throw becomes false, and the summary on PropertiesModifications should say that spacing does not matter.

A test should place a config.ini where the method looks for it and check the lines afterwards. The useful cases are a forced key written with spaces, which must appear once with our value; a forced key that is absent, which must be added; a key repeated with the same spacing and one repeated with mixed spacing, where the later value must survive; and "a=b=c", which must come through unchanged. Checking the whole list of lines rather than looking for single ones is what catches a leftover duplicate.

@@ -1,7 +1,8 @@
 /*
  * Creates an Android virtual device with avdmanager, then rewrites its config.ini so that a fixed
  * set of hardware and skin settings replaces what the tool wrote. ApplyOptimizationsToAVD runs
- * only after the create command succeeds.
+ * only after the create command succeeds. The file is read leniently: spaces around '=' do not
+ * matter, and a repeated key counts once, with its last value.
  */
 namespace SolneTo.SmartDevices.Android
 {
@@ -22,8 +23,9 @@
         private string AVDManagerPath;
 
         /// <summary>
-        /// Settings forced onto every created AVD. Keys already in config.ini are overwritten and
-        /// missing ones are added.
+        /// Settings forced onto every created AVD. Keys already in config.ini are overwritten,
+        /// however they are spaced there, and missing ones are added. Keys must be given here
+        /// without surrounding spaces, as ReadProperties returns them.
         /// </summary>
         private static readonly Dictionary<string, string> PropertiesModifications = new Dictionary<string, string>
         {
@@ -35,6 +37,11 @@
             { "skin.dynamic", "yes" },
             { "skin.name", "400x640" }
         };
+
+        /// <summary>
+        /// Stands between key and value on each line of config.ini.
+        /// </summary>
+        private const char PropertySeparator = '=';
 
         public AVDManager(MobileBase mobileBase, string avdManagerPath)
         {
@@ -60,6 +67,33 @@
             this.ApplyOptimizationsToAVD(avd);
         }
 
+        /// <summary>
+        /// Reads the settings of a config.ini file. Keys and values are returned without
+        /// surrounding spaces, so "a = b" and "a=b" give the same entry.
+        /// </summary>
+        private static Dictionary<string, string> ReadProperties(string path)
+        {
+            var properties = new Dictionary<string, string>();
+
+            foreach (var line in File.ReadLines(path))
+            {
+                // Only the first separator counts, so "a=b=c" gives key "a" and value "b=c".
+                var separatorIndex = line.IndexOf(PropertySeparator);
+
+                // Blank lines and other lines without a separator hold no setting.
+                if (separatorIndex < 0)
+                    continue;
+
+                var key = line.Substring(0, separatorIndex).Trim();
+                var value = line.Substring(separatorIndex + 1).Trim();
+
+                // A repeated key is not an error: the last occurrence wins.
+                properties[key] = value;
+            }
+
+            return properties;
+        }
+
         private void ApplyOptimizationsToAVD(AndroidVirtualDeviceInfo a)
         {
             // Expects the file under .android\avd\<name>.avd in the user profile; if it is absent,
@@ -69,18 +103,14 @@
             if (!File.Exists(avdPath))
                 throw new AndroidRunException(Strings.FormatAndroidRunCreateAVDError(a.Name, ""));
 
-            // Each line is split at its first '=', so "a=b=c" gives key "a" and value "b=c". Lines
-            // without '=' are dropped, and a key that appears twice makes ToDictionary throw.
-            var properties = File.ReadLines(avdPath)
-                .Where(s => !string.IsNullOrWhiteSpace(s))
-                .Where(s => s.Contains('='))
-                .ToDictionary(s => s.Substring(0, s.IndexOf('=')), s => s.Substring(s.IndexOf('=') + 1));
+            // Lines without a separator are not kept.
+            var properties = ReadProperties(avdPath);
 
             PropertiesModifications.Keys.ToList().ForEach(key => properties[key] = PropertiesModifications[key]);
 
-            // Lines are written back in alphabetical order, not their original order, as UTF-8
-            // without a byte order mark.
-            var content = properties.Select(entry => entry.Key + '=' + entry.Value).OrderBy(s => s);
+            // Lines are written back without spaces around the separator and in alphabetical order,
+            // not their original order, as UTF-8 without a byte order mark.
+            var content = properties.Select(entry => entry.Key + PropertySeparator + entry.Value).OrderBy(s => s);
             File.WriteAllLines(avdPath, content, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
         }
     }
